The first tutorial challenge hard-codes its speed threshold of 16, so a designer cannot tune it per scene without changing code. Its feedback on a slow pass also helps the player very little: it prints the raw float speed, never says what speed is needed, and forgets earlier tries. I want the required speed to be a setting on the challenge that defaults to 16. The retry message should show the measured and required speeds rounded to one decimal. From the second slow pass on, it should also report the best speed so far and the number of attempts, counted from activation.

Today the hoop handler ignores passes before activation and after success. Otherwise it compares `e.Velocity.magnitude` against the literal 16 with a strict greater-than. A faster pass calls `OnSuccessfulyDone`. A slower one posts "Your speed is {0}. Try harder!" with the raw magnitude. The threshold appears as a bare number in the code, in the comment above the comparison and in the file header. The challenge keeps no state between passes, so every slow pass produces an isolated message that reads the same whether it is the first try or the tenth.

Three things bother me here. The first is the magic number. Other challenges in this scene family are probably tuned from the inspector, and this one is a tutorial, where the difficulty is exactly what a designer wants to adjust. The second is the message. A float magnitude formatted with `{0}` shows whatever digits the float produces, and it never tells the player the target. The third is that the player gets no sense of progress.

For the threshold, I add a public serialized field `RequiredSpeed` initialised to 16f, next to `PassageHoopTransform`, since that is how this class already exposes designer settings. Unity should probably keep the initializer value for scene objects saved before the field existed, so current scenes keep behaving as they do now. The strict comparison stays, so a pass at exactly `RequiredSpeed` still fails. I rewrite the comment above the comparison and the header to talk about the setting rather than the number.

For progress, I track two read-only properties, `FailedAttempts` and `BestSpeed`, both with private setters like the existing hoop properties. They reset in `OnActivated` before the hoop is shown, which matches the guard: passes before activation are never counted. Only the slow branch updates them, with `Mathf.Max` for the best speed. I thought about counting every pass, including the successful one. But nothing reads the counters after success, and "failed attempts" describes what the message actually reports.

The message text moves into a small private `BuildRetryMessage(float speed)`, so the handler keeps its old shape. I format speeds with `{0:0.0}`. The first slow pass reads "Your speed is X, you need more than Y. Try harder!". From the second slow pass on, it appends " Best so far: B after N attempts.", because a best-so-far equal to the only attempt adds nothing. I read the magnitude once into a local. The number that is tested, stored as best and displayed is therefore the same value, which keeps the promise of the existing "shown speed is the one that was tested" comment.

One edge case follows from rounding. A pass at 15.97 is shown as 16.0 next to "you need more than 16.0". That is still truthful, because the wording says "more than", but it can look odd. I accept it rather than showing two decimals, since the tutorial is about getting clearly faster. Another edge case: if `OnActivated` fired twice, the counters would reset. That seems the right behaviour for a fresh activation. Success still clears the HUD messages, so old retry messages don't outlive the challenge. Messages still pile up between slow passes exactly as before. Clearing them per pass could remove other HUD text I don't own, so I leave that alone.

Two examples, with the default setting. A first pass at 12.5 currently posts "Your speed is 12.5. Try harder!". After the change it posts "Your speed is 12.5, you need more than 16.0. Try harder!". A second pass at 11 currently posts "Your speed is 11. Try harder!". After the change it posts "Your speed is 11.0, you need more than 16.0. Try harder! Best so far: 12.5 after 2 attempts.". A pass at 20 still succeeds. If a designer sets `RequiredSpeed` to 10, the 12.5 pass succeeds instead.

The existing rule test asserting that the challenge is not done should still hold, because the default threshold is unchanged. Tests should pin down a few more things. A pass at exactly `RequiredSpeed` must not complete the challenge. `FailedAttempts` and `BestSpeed` must update only on slow passes and only while active. Lowering `RequiredSpeed` must let a formerly slow pass succeed. The first slow message must omit the best-so-far suffix, and the second must include it.

@@ -1,7 +1,8 @@
 /*
  * Tutorial challenge with one hoop placed and rotated like PassageHoopTransform and hidden until
  * activation. A counted pass through the hoop completes the challenge only if the dolphin's speed
- * is above 16. A slower pass posts the measured speed to the HUD instead.
+ * is above RequiredSpeed (16 by default). A slower pass posts the measured speed, the required
+ * speed and, from the second slow pass on, the best speed and attempt count to the HUD instead.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -13,8 +14,15 @@
     {
         public Transform PassageHoopTransform;
 
+        // Speed the dolphin has to exceed while passing through the hoop.
+        public float RequiredSpeed = 16f;
+
         public HoopController PassageHoop { get; private set; }
         public GameObject PassageHoopGameObject { get; private set; }
+
+        // Slow passes since activation and the fastest of them.
+        public int FailedAttempts { get; private set; }
+        public float BestSpeed { get; private set; }
 
         protected override void InjectDependencies()
         {
@@ -36,6 +44,8 @@
 
         protected override void OnActivated()
         {
+            this.FailedAttempts = 0;
+            this.BestSpeed = 0f;
             this.PassageHoopGameObject.SetActive(true);
             base.OnActivated();
         }
@@ -55,18 +65,34 @@
                 return;
             }
 
-            // Strict comparison: a speed of 20 succeeds, while exactly 16 posts the retry message.
+            var speed = e.Velocity.magnitude;
+
+            // Strict comparison: a speed exactly equal to RequiredSpeed posts the retry message.
             // The event itself only fires for passes between 5 and 85 degrees off the hoop axis.
-            if (e.Velocity.magnitude > 16)
+            if (speed > this.RequiredSpeed)
             {
                 this.OnSuccessfulyDone();
             }
             else
             {
+                this.FailedAttempts++;
+                this.BestSpeed = Mathf.Max(this.BestSpeed, speed);
                 // The shown speed is the one that was tested.
-                this.HudManager.AddMessage(string.Format("Your speed is {0}. Try harder!", e.Velocity.magnitude));
+                this.HudManager.AddMessage(this.BuildRetryMessage(speed));
             }
 
         }
+
+        private string BuildRetryMessage(float speed)
+        {
+            // One decimal keeps raw float digits off the HUD.
+            var message = string.Format("Your speed is {0:0.0}, you need more than {1:0.0}. Try harder!", speed, this.RequiredSpeed);
+            if (this.FailedAttempts > 1)
+            {
+                message += string.Format(" Best so far: {0:0.0} after {1} attempts.", this.BestSpeed, this.FailedAttempts);
+            }
+
+            return message;
+        }
     }
 }
